A label that has text but takes up no room looks exactly like an empty one, and nothing tells us why: a missing font tool and a font tool that yields no size are both silent. Nor can we see how often a label rebuilds its text blocks, or what set it off. Please make each rebuild traceable, with its cause, text length, block count and outcome, and flag unshowable text as a warning. Hosts should reach the trace through a public static `Label.LayoutTrace`. It must stay off by default, never output label text, and leave layout unchanged.

Three things make the label rebuild its children: a new Text, a new FontTool, and the current tool's FontChanged event. All three call UpdateTextBlocks with no argument, so once execution is inside that method the cause is lost. Someone who sees a label rebuild more often than expected can only set breakpoints at each call.

The bigger gap is at the end of the method. When the content size is zero, the label takes width 0 and either the tool's line height or 0. The comment there names two reasons, empty text or no font tool, and the code treats them alike. Empty text is normal. Text that cannot be shown is nearly always a mistake in the calling code, and the two look the same on screen.

Take a label with no font tool whose Text becomes "Hello world". Today the setter stores the string, raises the property change and rebuilds. No blocks come out, the content size is zero, and Size becomes 0 by 0, all without a word. With the trace level at Verbose, the same assignment gives "Rebuilding for Text: 11 characters, font tool none." and then a warning, "Rebuilt for Text: 11 characters stay invisible because no font tool is assigned." Size is still 0 by 0.

The second example is an initialiser that sets FontTool first and then Text to "a b", which existing callers do. Today that is two silent rebuilds. At Information level it becomes two outcome messages, one for FontTool with 0 characters and one for Text with 3, each with its block count and content size. No warning should appear if the tool measures normally, because the text is empty while the tool is being assigned.

The opposite order deserves thought. Text first and FontTool second is legitimate, and it passes through the state with text and no tool. It therefore logs one warning and then a normal outcome for FontTool. I accept that. The label cannot know whether a tool is still coming, and delaying the warning would need a timer or a rendering hook. I explain the pattern in a comment so that a reader of the trace does not chase it.

There is a second way to end up with text and no size: a tool is assigned, yet the blocks measure as nothing. The present branch covers that as well, although its comment does not mention it. I give it a separate warning with the block count and the tool's type name. Zero blocks would point towards block creation, while several blocks of no size would point towards the tool's measuring.

For the mechanism I pick System.Diagnostics.TraceSource. It is in the standard library and has its own level and listeners. When built from a name alone it starts at Off, so existing programs gain no output. Plain Trace or Debug calls would write to whatever listeners the process has as soon as a label is used, and throwing for a missing tool would break the Text-first order.

The source has to be reachable, so I expose it as a static read-only property. A private field would leave only configuration by source name, which depends on the runtime and its setup. Through the property, a host or a test can raise Switch.Level and add a listener directly. One source for the whole class is enough, since the question usually begins with not knowing which label is at fault.

That means each message has to say which label it concerns. I number labels with an interlocked counter as they are constructed and put the number at the front. An object hash code would need no counter but can repeat, and the text itself would be the easiest identifier but is exactly what must stay out. Labels may well show names or other user data, so only the length is reported.

The cause travels as a string argument to UpdateTextBlocks. The method is private, so changing its signature affects only this class. The alternative, a separate trace call in each setter and in the handler, would spread the wording over three places and leave a reader to pair each cause with its outcome. With the argument, one message holds both, and the message at the start shows a rebuild that begins and never finishes, for example because CreateBlocks throws.

Some care is needed so that tracing does not alter what it observes. I count blocks inside the existing loop instead of enumerating the result again, since CreateBlocks may be lazy. I describe the font tool by type name only. Its line height would be informative, but today it is read only when there is no content, and a half-configured tool might throw from that getter. Diagnostics must not add a new failure.

The text length and the tool are read once at the start. Assigning Size probably notifies listeners, and one of them could set Text again, which runs a nested rebuild before the outer one reports. If the outer report read the fields at that point, it would mix the new text with the old block count. With the values held in locals, each outcome describes its own pass.

Cost while the source is off is small: an increment per label, a few locals, and an argument array for each trace call. The level is tested before any formatting, and numbers are formatted with the invariant culture so that logs compare across machines. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. I also need to check that the vector type prints its components, because the content size goes into the message through its own ToString.

Tests should attach a listener to LayoutTrace and restore its level and listeners afterwards, as the source is shared. They should pin that nothing is written by default, that "Hello world" without a tool gives exactly one warning with 11 and not the text, and that empty text gives none. Raising FontChanged on the assigned tool should give an outcome naming FontChanged. The same Size with tracing on and off is also worth asserting, since that is the promise most easily broken later.

@@ -3,7 +3,9 @@
  * fit them. Setting Text, assigning FontTool, or a FontChanged event from the current font tool
  * all lead to UpdateTextBlocks, which replaces every child and then recomputes Size. The font tool
  * is stored on the manager's TextLineBuilder, not in this class, so the constructor must create
- * that builder before FontTool can be read.
+ * that builder before FontTool can be read. Every rebuild reports its cause and outcome on
+ * LayoutTrace, which is off until a host raises its level. The reports give the length of the
+ * text but never the text itself.
  */
 namespace PeltaRia.UI.Widgets {
 	/// <summary>
@@ -13,6 +15,26 @@
 		private TextBlockManager textBlockManager;
 		private string text;
 
+		// A source created from a name alone starts at the level Off, so labels write nothing until
+		// a host asks for it.
+		private static readonly System.Diagnostics.TraceSource layoutTrace = new System.Diagnostics.TraceSource("PeltaRia.UI.Widgets.Label");
+		private static int lastTraceId;
+
+		// Tells the labels of one process apart in the trace, in order of creation.
+		private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+
+		/// <summary>
+		/// ラベルの再構築の原因と結果を出力するトレースソースを取得します。既定では何も出力されません。
+		/// </summary>
+		/// <returns>
+		/// すべてのラベルで共有されるトレースソース。
+		/// </returns>
+		public static System.Diagnostics.TraceSource LayoutTrace {
+			get {
+				return layoutTrace;
+			}
+		}
+
 		/// <summary>
 		/// ラベルの文字列を取得または設定します。このプロパティの既定値は <see cref="string.Empty"/> です。
 		/// </summary>
@@ -36,7 +58,7 @@
 				if (value != text) {
 					text = value;
 					OnPropertyChanged(new PropertyChangeEventArgs("Text"));
-					UpdateTextBlocks();
+					UpdateTextBlocks("Text");
 				}
 			}
 		}
@@ -67,7 +89,7 @@
 					}
 
 					OnPropertyChanged(new UI.Widgets.PropertyChangeEventArgs("FontTool"));
-					UpdateTextBlocks();
+					UpdateTextBlocks("FontTool");
 				}
 			}
 		}
@@ -125,7 +147,20 @@
 			}
 		}
 
-		private void UpdateTextBlocks() {
+		private void UpdateTextBlocks(string reason) {
+			// Read once here, so that the report at the end describes this pass even if setting
+			// Size leads to another change of the label first.
+			var characterCount = text.Length;
+			var fontTool = FontTool;
+			var fontToolName = fontTool == null ? "none" : fontTool.GetType().Name;
+			var blockCount = 0;
+
+			TraceLayout(
+				System.Diagnostics.TraceEventType.Verbose,
+				"Rebuilding for {0}: {1} characters, font tool {2}.",
+				reason, characterCount, fontToolName
+			);
+
 			// The children are cleared and re-added inside SuspendLayout so the swap happens as
 			// one batch. Passing int.MaxValue as the width means the width limit never comes into
 			// play. Each block is given the label's font tool because CreateBlocks builds blocks
@@ -137,6 +172,7 @@
 					foreach (var block in blocks) {
 						block.FontTool = FontTool;
 						Children.Add(block);
+						blockCount++;
 					}
 				}
 			);
@@ -152,10 +188,49 @@
 			else {
 				Size = contentSize;
 			}
+
+			// A label that has text but takes up no room looks just like an empty one on screen, so
+			// both ways of getting there are warnings. Setting Text before FontTool passes through
+			// the first of them once; the rebuild for FontTool then reports the real outcome.
+			if (characterCount > 0 && fontTool == null) {
+				TraceLayout(
+					System.Diagnostics.TraceEventType.Warning,
+					"Rebuilt for {0}: {1} characters stay invisible because no font tool is assigned.",
+					reason, characterCount
+				);
+			}
+			else if (characterCount > 0 && contentSize.IsZero) {
+				TraceLayout(
+					System.Diagnostics.TraceEventType.Warning,
+					"Rebuilt for {0}: {1} characters in {2} blocks take up no room with font tool {3}.",
+					reason, characterCount, blockCount, fontToolName
+				);
+			}
+			else {
+				TraceLayout(
+					System.Diagnostics.TraceEventType.Information,
+					"Rebuilt for {0}: {1} characters in {2} blocks, content size {3}.",
+					reason, characterCount, blockCount, contentSize
+				);
+			}
+		}
+
+		/// <summary>
+		/// このラベルの番号を付けたメッセージを <see cref="LayoutTrace"/> に出力します。
+		/// </summary>
+		private void TraceLayout(System.Diagnostics.TraceEventType eventType, string format, params object[] args) {
+			// The level is tested before any formatting, so a source that is off costs little.
+			if (!layoutTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var message = string.Format(culture, format, args);
+			layoutTrace.TraceEvent(eventType, 0, string.Format(culture, "Label {0}: {1}", traceId, message));
 		}
 
 		private void FontTool_FontChanged(object sender, System.EventArgs e) {
-			UpdateTextBlocks();
+			UpdateTextBlocks("FontChanged");
 		}
 	}
 }
